Cancelling several items of the same eRx script today means calling the single-item cancel once per item. Each call opens its own client and sends a separate cancel message with its own GUID. If one of those calls fails part-way through, the script is left partly cancelled. The cancel message format already carries an Items list, so one message should be able to cancel several items at once.

Callers should be able to pass a set of item sequence numbers and get one result back. The existing single-item call must keep working exactly as it does now.

The single-item cancel takes an entityId, createdDate, scid and one int sequence, plus the server, port and the two consent flags. It builds an ePrescription document whose Items element holds exactly one Item, with that sequence and the state Cancelled. It then opens a client and sends the document with CANCEL_SCRIPT. The result comes back as a string: the payload, an empty string when the response is null, or the exception text when no response arrived.

The template already wraps that single Item in an Items element. So the message format plainly allows more than one Item per message. Only the method signature limits a caller to one item. Cancelling three items of a script today therefore costs three client creations, three opens and three separate messages, each under its own fresh GUID. Those are three independent outcomes that the caller has to merge. If the second call fails, the first item is cancelled and the third is not.

I want a variant that takes a collection of sequence numbers and sends them all in one cancel message, inside one Items element. The existing signature with an int sequence is called from the web service layer, so it has to stay and behave the same. The natural shape is an overload of the same name that takes IEnumerable<int>. The int version then becomes a one-line wrapper that passes new[] { sequence }. Overload resolution keeps existing callers on the int version, and that version now produces a one-item list through the shared body. There is then a single copy of the client, send and error-mapping logic, not two that could drift apart.

I considered putting the multi-item cancel onto DoctorCancelScriptDrugToNPDR instead, since it already sends arbitrary ContentItems under the cancel code. That method wants a whole ErxScript with pre-rendered XML in ContentItems, though. It is a different use: the caller prepares the content itself. The sequence-based cancel exists so that a caller only needs numbers. Making such callers render their own Item XML would push message formatting out of this class, where every other template lives. I keep the NPDR path as it is and only correct its summary. That summary currently contrasts it with "one cancelled sequence", which would no longer be accurate.

The Items element is now built by a small private static helper next to GetConsentXmlWhenNotEmpty, the other piece of XML the templates splice in. It uses a StringBuilder and emits one Item per sequence, each with a Sequence and State Cancelled, wrapped in Items. The template then takes the built block through placeholder {3}, where the literal Items block used to be. Placeholders 4 and 5 keep their consent elements in the same positions. The number is written with ToString(CultureInfo.InvariantCulture). The old string.Format call formatted the int under the current culture, but for the non-negative values a sequence holds the digits are the same either way.

Two things about the input need settling. First, a caller might pass the same sequence twice. Sending two Items for one sequence in a single cancel could confuse the service and has no meaning, so the helper collapses duplicates with Distinct. Second, order. I sort ascending with OrderBy, so the message does not depend on how the caller happened to build the collection. That also makes the output predictable to test. For a single sequence, neither step changes anything.

The empty case needs a decision. A null or empty collection would produce an Items element with no Item at all. That is a cancel message that cancels nothing, and it should not reach the service. Apart from DoctorGetScidFromErx, which rethrows, the methods in this class report failures to their web-service callers as strings rather than exceptions. The background queue method returns "Error: Queuing ERX Script", for example. So the overload returns "Error: No items to cancel" before it creates a client, which means there is no client to close. A thrown ArgumentException would instead surface as a fault through the web service layer, unlike the other cancel methods here.

I materialise the input with ToArray at the start of the overload. The emptiness check and the helper then walk the same snapshot. A lazily evaluated sequence passed by a caller is enumerated only once, and the check cannot disagree with what is sent. A null argument becomes an empty array, so both cases go through one length test.

Take a first example, the existing int call with sequence 2. Today it builds a document with one Item holding Sequence 2 and State Cancelled, and sends it once. With the change, the call goes through the wrapper to the overload with the array { 2 }. The helper emits an Items element with that same single Item, and the message is sent once under CANCEL_SCRIPT. Only the whitespace between elements differs, and XML treats that as insignificant. The return value follows the same rules as before: payload, empty string, or exception text.

Now a second example, the overload with the sequences 3, 1, 3. No such call exists today: it takes two calls, for 3 and for 1, and two messages. With the change, the array is { 3, 1, 3 }. The helper reduces it to 1 and 3 in that order and emits two Items, Sequence 1 then Sequence 3, both Cancelled. One message goes out with one GUID, and one payload string comes back. Passing an empty list returns "Error: No items to cancel" without touching the network.

The helper needs Distinct and OrderBy from System.Linq, StringBuilder from System.Text, and IEnumerable<int> from System.Collections.Generic. Those three using directives go in beside the existing ones. The summary on the message-type constants says CANCEL_SCRIPT is "used by both cancel methods". With a third public cancel entry point that is no longer right, so that line is reworded. The comment above the cancel template describes "a single item with the given sequence number". It becomes a description of one Cancelled item per distinct sequence in ascending order.

Nothing else moves. CreateErxClient, the 15-second receive timeout, the "00000" argument, the debug log line and the catch and finally blocks stay as they are. The consent handling also still runs through GetConsentXmlWhenNotEmpty, with the same element names. The message type is still CANCEL_SCRIPT. The web service caller keeps using the int overload, so its behaviour only changes in whitespace inside the XML it sends.

A test against the existing stub service should check several things. The int overload still yields a message with exactly one Item carrying the given sequence. The collection overload with repeated and unordered numbers yields one message with each number once, in ascending order. An empty or null collection returns "Error: No items to cancel", and the stub records no request. The stub probably records the received message body, but that still has to be checked. If it does not, the helper's output can be asserted on its own by building the expected XML for a known input.

@@ -11,8 +11,11 @@
  * outcome through DrugRepository.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Renmera.Common;
 using RenleRio.Common;
 using RenleRio.DB;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// PRESCRIBE_SCRIPT is the message type for new scripts sent through the background path.
-        /// CANCEL_SCRIPT is used by both cancel methods.
+        /// CANCEL_SCRIPT is used by every cancel method, whether it cancels one item, several
+        /// items or a whole prepared script.
         /// </summary>
         private const string PRESCRIBE_SCRIPT = "ERX001";
         private const string CANCEL_SCRIPT = "ERX023";
@@ -75,6 +79,23 @@
             return consentFlag.Trim() != "" ? "<" + elementName + ">" + consentFlag + "</"+ elementName + ">" : "";
         }
 
+        // Items element of a cancel message: one Cancelled Item per distinct sequence number, in
+        // ascending order. Sequences 3, 1, 3 give an Item for 1 followed by an Item for 3.
+        private static string GetCancelledItemsXml(IEnumerable<int> sequences)
+        {
+            var items = new StringBuilder();
+            items.AppendLine("<Items>");
+            foreach (int sequence in sequences.Distinct().OrderBy(s => s))
+            {
+                items.AppendLine("    <Item>");
+                items.AppendLine("       <Sequence>" + sequence.ToString(CultureInfo.InvariantCulture) + "</Sequence>");
+                items.AppendLine("       <State>Cancelled</State>");
+                items.AppendLine("    </Item>");
+            }
+            items.Append("</Items>");
+            return items.ToString();
+        }
+
         /// <summary>
         /// Failures are logged and rethrown, so callers such as DoctorSendScriptToErx must catch
         /// them. Close errors in the finally block are swallowed, so they never replace the result
@@ -249,16 +270,37 @@
             return "Error: Queuing ERX Script";
         }
 
+        /// <summary>
+        /// Cancels a single item of a script. It sends the same message as the overload taking a
+        /// list of sequences, with a one-element list.
+        /// </summary>
         public string DoctorCancelScriptDrugToErx(string entityId, string createdDate, string scid, int sequence, string server, string port, 
             string medViewConsent, string notificationConsent)
-
-        {
+        {
+            return DoctorCancelScriptDrugToErx(entityId, createdDate, scid, new[] { sequence }, server, port,
+                medViewConsent, notificationConsent);
+        }
+
+        /// <summary>
+        /// Cancels several items of one script in a single cancel message, so they succeed or fail
+        /// together. Repeated sequence numbers are sent once. A null or empty list returns
+        /// "Error: No items to cancel" without contacting the service.
+        /// </summary>
+        public string DoctorCancelScriptDrugToErx(string entityId, string createdDate, string scid, IEnumerable<int> sequences,
+            string server, string port, string medViewConsent, string notificationConsent)
+        {
+            int[] cancelled = sequences == null ? new int[0] : sequences.ToArray();
+            if (cancelled.Length == 0)
+            {
+                return "Error: No items to cancel";
+            }
+
             string callResult;
             var client = CreateErxClient(server, port, 15);
             eRxService.ErxAdapterMessage result = null;
 
-            // The cancel message carries a single item with the given sequence number and state
-            // Cancelled. Consent elements are added only when non-blank.
+            // The cancel message carries one Cancelled item per distinct sequence number, in
+            // ascending order. Consent elements are added only when non-blank.
             string erxDetails =
                 string.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
               <ePrescription xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"" 
@@ -267,14 +309,9 @@
                     <GUID>{0}</GUID> 
                     <CreatedDate>{2}</CreatedDate>
                     {4}
-                    <Items>
-                        <Item>
-                           <Sequence>{3}</Sequence>
-                           <State>Cancelled</State>
-                        </Item>
-                    </Items>                              
+                    {3}
                     {5}
-              </ePrescription>", Guid.NewGuid(), scid, createdDate, sequence,
+              </ePrescription>", Guid.NewGuid(), scid, createdDate, GetCancelledItemsXml(cancelled),
                 GetConsentXmlWhenNotEmpty(notificationConsent, "NotificationConsentFlag"), 
                 GetConsentXmlWhenNotEmpty(medViewConsent, "ViewConsent"));
 
@@ -309,7 +346,7 @@
 
         /// <summary>
         /// Unlike DoctorCancelScriptDrugToErx, this takes the whole script and sends its prepared
-        /// content items instead of one cancelled sequence.
+        /// content items instead of a list of cancelled sequence numbers.
         /// </summary>
         public string DoctorCancelScriptDrugToNPDR(ErxScript erxScript)
         {
